When a credit note is linked to invoices, the related invoice UUIDs are taken straight from the rows stored for that series and note. Rows whose `FacUUID` is empty, NULL or padded with blanks are still counted and copied into the related-CFDI list, and the same invoice UUID can appear twice. The result is an existence check that says "yes" while the list holds no usable UUID, and a list with empty, blank-padded or repeated entries that make the CFDI invalid. Only real, distinct, trimmed UUIDs should count and be returned.

`ExisteUUIDRelacionado` answers with `Rs.HasRows`, and `LeeUUIDRelacionado` turns every row it reads into a `ComprobanteCfdiRelacionadosCfdiRelacionado` whose `UUID` is `Rs["FacUUID"].ToString()`. Neither looks at the value itself. The caller uses the first method as a gate and then assigns the list from the second straight to `CfdiRelacionado`, so whatever these two produce ends up in the CFDI's related-documents node.

Several things can be wrong with the stored value. A NULL column reads as `DBNull.Value`, whose `ToString()` is the empty string, so a row without an invoice UUID becomes a related document with an empty UUID. If the column is a fixed-width or carelessly filled text column, the UUID can carry leading or trailing blanks, which the CFDI pattern for a UUID does not accept. And nothing stops two rows of the same credit note from pointing at the same invoice, which yields the same UUID twice in the related list.

The two methods also disagree with each other. A note whose only rows have an empty `FacUUID` makes `ExisteUUIDRelacionado` return true, because the rows exist, so the caller goes on to read and attach a relation that holds nothing usable. The gate should mean "there is at least one UUID to relate", not "there is at least one row".

I want both methods to judge a row by the same rule, so I put that rule in one small private static helper, `NormalizaUUID`, taking the raw column value. It returns an empty string for null or `DBNull.Value` and otherwise the value's text trimmed. Keeping it private and static means nothing outside the class gains a new dependency and both readers stay in step if the rule ever changes.

I could instead push the filtering into SQL, adding conditions on `FacUUID` to each query, and even a `Distinct`. I prefer the C# side here: `Select *` is used in both places and I do not want to change what is fetched, the trimming and the duplicate check with a case-insensitive comparison are clearer in code, and a single helper guarantees both methods agree without keeping two copies of a SQL fragment aligned.

In `ExisteUUIDRelacionado` the `HasRows` test becomes a loop over `Rs.Read()` that stops at the first row whose normalized UUID is not empty. The reader is closed before returning, as before, and the catch still returns false. In `LeeUUIDRelacionado` I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`; for each row the normalized UUID is skipped when empty or when `Add` reports it was already seen, and otherwise it is assigned to `Com.UUID` and added to `Conf` in reading order. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `StringComparer` and `DBNull` come from `System`, so no new using is needed. Comparing case-insensitively matters because the hexadecimal digits of a UUID may be stored in either case; I do not change the case of what is returned, only decide duplicates with it, so the first spelling read wins.

Two examples. A note with rows holding "  a1b2c3d4-0000-0000-0000-000000000001 " and NULL: today `ExisteUUIDRelacionado` is true and `LeeUUIDRelacionado` returns two entries, the padded UUID and an empty one. With the change, the check is still true and the list has one entry, "a1b2c3d4-0000-0000-0000-000000000001". A note whose rows hold "A1B2...0001" and "a1b2...0001": today two entries, afterwards one, "A1B2...0001". A note whose only row has NULL in `FacUUID`: today true and a list with one empty UUID; afterwards the check returns false, so the caller probably leaves the relation off entirely.

Callers keep the same signatures, the same `Error` behaviour and the same list type; the only observable differences are that the existence check can now be false where it used to be true for notes with nothing usable, and the list no longer carries empty, padded or repeated UUIDs. The leftover initial `Com` instance in `LeeUUIDRelacionado` stays as it is; it is replaced on every row anyway.

A test should pin down the three cases above: NULL and blank `FacUUID` values are ignored by both methods, surrounding blanks are trimmed, and UUIDs differing only in case appear once, in the order of the first occurrence. It should also check that a note with no rows still gives false and an empty list, and that a note with at least one valid UUID among blank rows gives true and exactly that UUID.

@@ -25,16 +25,18 @@
                 Cmd.Parameters.AddWithValue("@Serie", Serie ?? "");
                 Cmd.Parameters.AddWithValue("@NCredito", NotaCredito ?? "");
                 Rs = Cmd.ExecuteReader();
-                if (Rs.HasRows)
-                {   
-                    Rs.Close();
-                    return true;
+                bool Existe = false;
+                while (Rs.Read())
+                {
+                    // Solo cuenta el renglon si trae un UUID de factura utilizable
+                    if (NormalizaUUID(Rs["FacUUID"]) != "")
+                    {
+                        Existe = true;
+                        break;
+                    }
                 }
-                else
-                {
-                    Rs.Close();
-                    return false;
-                }
+                Rs.Close();
+                return Existe;
             }
             catch (Exception)
             {
@@ -42,10 +44,21 @@
             }         
         }
 
+        private static string NormalizaUUID(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+            {
+                return "";
+            }
+
+            return Valor.ToString().Trim();
+        }
+
         public List<ComprobanteCfdiRelacionadosCfdiRelacionado> LeeUUIDRelacionado(string Serie, string NotaCredito, SqlConnection Coneccion)
         {            
             ComprobanteCfdiRelacionadosCfdiRelacionado Com = new ComprobanteCfdiRelacionadosCfdiRelacionado();
             List<ComprobanteCfdiRelacionadosCfdiRelacionado> Conf = new List<ComprobanteCfdiRelacionadosCfdiRelacionado>();
+            HashSet<string> Vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             try
             {
@@ -63,7 +76,14 @@
                     {
                         Com = new ComprobanteCfdiRelacionadosCfdiRelacionado();
 
-                        Com.UUID = Rs["FacUUID"].ToString();
+                        string UUID = NormalizaUUID(Rs["FacUUID"]);
+                        if (UUID == "" || !Vistos.Add(UUID))
+                        {
+                            // Se omiten UUIDs vacios o repetidos
+                            continue;
+                        }
+
+                        Com.UUID = UUID;
                        
                         Conf.Add(Com);
                     }
